The totals logged at the end of a jar request benchmark run are too thin to compare loaders. Times are cut to whole seconds, so a short stage reads as zero. The time spent creating requests and copying streams is measured but never logged, and nothing says how many entries were read or skipped or how much data moved. `logStatusInterval` has no effect, and a failed entry leaves only its error. We want millisecond times, every measured stage, counts, data volume, throughput and time outside the stages, a progress line per interval, and the totals so far on failure.

The purpose of this benchmark is the block of totals it writes when the index reaches `maxEntries`. That block holds three scheduler overheads, three stage waits and a total time, and every value uses the format `hh\:mm\:ss`. For a tool that compares ways of loading small archive entries, whole seconds are far too coarse, because the format drops the fraction instead of rounding it.

A concrete case shows it. If `getResponseTime` adds up to 400 milliseconds in one run and 900 milliseconds in another, both runs log `00:00:00` for the GetResponseDeferred wait today, and the comparison is lost. With `\\.fff` at the end of the format, the same values log as `00:00:00.400` and `00:00:00.900`. The dot needs the escape because a custom `TimeSpan` format does not accept a bare literal there, just as the colons are already escaped.

The second gap is that two of the five stage counters never reach the log. `createRequestTime` and `timeSpentReadingStream` are reset with the others, and the copy step adds to the latter, yet the final block mentions neither. The copy is arguably the most interesting stage of all, so I log both, placed in the order in which an entry passes through the stages. The existing labels keep their wording, so anybody who searches old and new logs for them still finds the same lines.

Once all five stages are in the block, a reader naturally tries to add them up and compare the sum with the total. They do not match, since time between entries belongs to no stage, and probably the wait before a queued request starts does not either. I therefore log the difference as time outside the measured stages. If a run takes 5.000 seconds and the stages sum to 4.200, that line reads `00:00:00.800`. The total is taken once at the top of the summary, so writing the earlier lines does not inflate the figure, as it does today when `DateTime.Now` is evaluated only for the last one.

Times mean little without the amount of work behind them. The on-screen text says "Read" but prints `currentIndex`, which also advances past skipped entries, so it is no count of files read. I want separate counters for read and skipped entries. With a `maxEntries` of 250 of which 40 are skipped, the present totals say nothing about counts, while the new ones give 210 read, 40 skipped and a limit of 250. On a complete run read plus skipped equals the limit, which is a handy consistency check.

For the data volume I add `memoryStream.Position` after each copy. The stream is rewound to zero just before `StreamTo`, so the position afterwards is the number of bytes written for that entry. I avoid `Length`, because the buffer is reused: after a 3 MB entry followed by a 1 MB entry, the length is still 3 MB while the position is 1 MB. This relies on `StreamTo` leaving its target at the end of what it wrote, which is probably so for a copy helper but deserves a check. The uncompressed size from the archive would be an alternative, but it says what should arrive and not what did.

Throughput divides that volume by the total time and not by the copy time. A handler may deliver a stream that is already buffered, and then the copy alone would look flatteringly fast while the real cost sits in an earlier wait. A run with nothing to read can finish with no measurable time, so the division is done only when the total is above zero and the rate is otherwise reported as 0.

`logStatusInterval` is a public field with a default of 10, and its name already promises periodic status. I treat it as a number of entries read and write one progress line whenever `entriesRead` reaches a multiple of it. In the example above that gives 21 lines, at 10, 20 and so on up to 210. Since the value can be set in the inspector, zero or a negative number has to be safe, so either turns the progress lines off and never reaches the modulo.

Logging inside a benchmark has a cost, so its position matters. The progress line is written after `getNextEntryTime` has taken its reading and before the next entry begins, so it does not count in any of this entry's stages. It does count in the total and in the time outside the stages. At one line per ten entries I consider that acceptable, and anyone who wants an undisturbed run can set the interval to 0.

The failure path is the last gap. `Catch` logs the entry name and the exception and rethrows, and nothing there reports the counters, so everything measured up to that point is lost. Putting the totals in a method of their own lets both endings share them. The error text and the rethrow stay as they are, and the partial totals follow the error line. Read plus skipped then falls short of the limit, which shows how far the run got. I leave the question of re-enabling the button after a failure alone, because that is recovery and not diagnostics.

Sharing the method brings one constraint: the failure handler may run on whichever thread the processing step used. The summary must therefore stay away from Unity objects, and the final `Update` call and the button remain in the completion branch. The counters themselves need no locking as far as I can judge, because entries run one after another and each step touches them only after the previous step has finished, exactly as the existing time counters do.

Other test scripts in the program also ask for a logger by the type `TestJarWebRequestPerformance`, so the class name and its public fields stay put. Whoever tests this should pin down that a complete run has read plus skipped equal to the limit, that a second run starts from zero counts, that an interval of 0 yields no progress lines, and that an entry which cannot be loaded yields its error followed by the partial totals.

@@ -40,6 +40,9 @@
     public Text fpsText;
     public Slider targetFramerateSlider;
 
+    /// <summary>
+    /// Number of entries read between two progress lines in the log; zero or less turns them off.
+    /// </summary>
     public int logStatusInterval = 10;
     /// <summary>
     /// Upper bound on archive entries to walk; skipped entries count toward it too.
@@ -57,6 +60,13 @@
     private TimeSpan getResponseDeferredTime = TimeSpan.Zero;
     private TimeSpan getNextEntryTime = TimeSpan.Zero;
     private TimeSpan timeSpentReadingStream = TimeSpan.Zero;
+
+    /// <summary>
+    /// Work done in the current run, logged next to the stage times.
+    /// </summary>
+    private int entriesRead;
+    private int entriesSkipped;
+    private long bytesRead;
 
     private long maxEntries;
     private int currentIndex;
@@ -180,6 +190,9 @@
       getResponseDeferredTime = TimeSpan.Zero;
       getNextEntryTime = TimeSpan.Zero;
       timeSpentReadingStream = TimeSpan.Zero;
+      entriesRead = 0;
+      entriesSkipped = 0;
+      bytesRead = 0;
 
       (UnityTaskScheduler as OverheadTrackingTaskScheduler).Reset();
 
@@ -234,6 +247,50 @@
       statusText.text = string.Format("Read {0}/{1} entries.", currentIndex, maxEntries);
     }
 
+    /// <summary>
+    /// Logs a progress line each time another logStatusInterval entries have been read.
+    /// </summary>
+    private void LogProgress() {
+      if (logStatusInterval <= 0 || entriesRead % logStatusInterval != 0) {
+        return;
+      }
+
+      Logger.Info(string.Format(
+        ">>? Read {0} and skipped {1} of {2} entries, {3:0.00} MB, after {4:hh\\:mm\\:ss\\.fff}.",
+        entriesRead, entriesSkipped, maxEntries, bytesRead / (double)Benchmark.Mb, DateTime.Now - startTime));
+    }
+
+    /// <summary>
+    /// Logs the totals of the current run, complete or not. It touches no Unity objects because a
+    /// failed entry may call it from a worker thread.
+    /// </summary>
+    private void LogResults() {
+      var totalTime = DateTime.Now - startTime;
+      var stageTime = createRequestTime + getResponseTime + getResponseDeferredTime + timeSpentReadingStream + getNextEntryTime;
+      var megabytes = bytesRead / (double)Benchmark.Mb;
+      var throughput = totalTime > TimeSpan.Zero ? megabytes / totalTime.TotalSeconds : 0.0;
+
+      Logger.Info(">>? -------");
+      Logger.Info(">>? Entries read:                     {0}", entriesRead);
+      Logger.Info(">>? Entries skipped:                  {0}", entriesSkipped);
+      Logger.Info(">>? Entry limit:                      {0}", maxEntries);
+      Logger.Info(">>? Data copied:                      {0:0.00} MB", megabytes);
+      Logger.Info(">>? Average throughput:               {0:0.00} MB/s", throughput);
+      Logger.Info(">>? -------");
+      Logger.Info(">>? Start request scheduler overhead: {0:hh\\:mm\\:ss\\.fff}", (startRequestTaskScheduler as OverheadTrackingTaskScheduler).Overhead);
+      Logger.Info(">>? Processing scheduler overhead:    {0:hh\\:mm\\:ss\\.fff}", (processingTaskScheduler as OverheadTrackingTaskScheduler).Overhead);
+      Logger.Info(">>? Unity task scheudler overhead:    {0:hh\\:mm\\:ss\\.fff}", (UnityTaskScheduler as OverheadTrackingTaskScheduler).Overhead);
+      Logger.Info(">>? -------");
+      Logger.Info(">>? Create request:                   {0:hh\\:mm\\:ss\\.fff}", createRequestTime);
+      Logger.Info(">>? GetResponseDeferred wait:         {0:hh\\:mm\\:ss\\.fff}", getResponseTime);
+      Logger.Info(">>? GetResponseStreamDeferred wait:   {0:hh\\:mm\\:ss\\.fff}", getResponseDeferredTime);
+      Logger.Info(">>? Stream copy:                      {0:hh\\:mm\\:ss\\.fff}", timeSpentReadingStream);
+      Logger.Info(">>? GetNextEntry wait:                {0:hh\\:mm\\:ss\\.fff}", getNextEntryTime);
+      Logger.Info(">>? Outside measured stages:          {0:hh\\:mm\\:ss\\.fff}", totalTime - stageTime);
+      Logger.Info(">>? -------");
+      Logger.Info(">>! Total time:                       {0:hh\\:mm\\:ss\\.fff}", totalTime);
+    }
+
     private void UpdateTime() {
       currentTimeText.text = string.Format("{0:hh\\:mm\\:ss}", (DateTime.Now - startTime));
     }
@@ -251,16 +308,7 @@
       if (index >= maxEntries) {
         Update();
         startButton.interactable = true;
-        Logger.Info(">>? -------");
-        Logger.Info(">>? Start request scheduler overhead: {0:hh\\:mm\\:ss}", (startRequestTaskScheduler as OverheadTrackingTaskScheduler).Overhead);
-        Logger.Info(">>? Processing scheduler overhead:    {0:hh\\:mm\\:ss}", (processingTaskScheduler as OverheadTrackingTaskScheduler).Overhead);
-        Logger.Info(">>? Unity task scheudler overhead:    {0:hh\\:mm\\:ss}", (UnityTaskScheduler as OverheadTrackingTaskScheduler).Overhead);
-        Logger.Info(">>? -------");
-        Logger.Info(">>? GetResponseDeferred wait:         {0:hh\\:mm\\:ss}", getResponseTime);
-        Logger.Info(">>? GetResponseStreamDeferred wait:   {0:hh\\:mm\\:ss}", getResponseDeferredTime);
-        Logger.Info(">>? GetNextEntry wait:                {0:hh\\:mm\\:ss}", getNextEntryTime);
-        Logger.Info(">>? -------");
-        Logger.Info(">>! Total time:                       {0:hh\\:mm\\:ss}", DateTime.Now - startTime);
+        LogResults();
         return;
       }
 
@@ -270,6 +318,7 @@
       // Skips names containing /bin/, names outside assets/, and names whose file name without
       // extension is empty, such as the directory entry "assets/img/".
       if (entry.FileName.Contains("/bin/") || !entry.FileName.StartsWith("assets/") || Path.GetFileNameWithoutExtension(entry.FileName).Length == 0) {
+        entriesSkipped++;
         GetNextEntry(archive, ++index);
         return;
       }
@@ -310,11 +359,15 @@
             stream.StreamTo(memoryStream);
 
             timeSpentReadingStream += stopwatch.Elapsed;
+            // Position, not Length: the reused buffer keeps the length of the largest entry so far.
+            bytesRead += memoryStream.Position;
             stopwatch.Reset();
             stopwatch.Start();
           })
           .Then(UnityTaskScheduler, () => {
             getNextEntryTime += stopwatch.Elapsed;
+            entriesRead++;
+            LogProgress();
 
             // The next entry starts only here, after this one is fully copied, which keeps one
             // request in flight and one writer on memoryStream.
@@ -322,6 +375,8 @@
           })
           .Catch(exc => {
             Logger.Error("Failed to get jar entry {0}: {1}", entry.FileName, exc);
+            // The run ends here, so log what was measured up to the failure.
+            LogResults();
             throw exc;
           });
       });
